When several hostile units are in view, CheckEnemies only renews the attack timer of the first one. While that unit stays visible, the others are never added to the attack list, and their timers expire. AI states should be able to opt into tracking every visible enemy.

CheckEnemies first ages every entry in UnitAIData.AttackList by deltaTime. It then walks VisibleUnits and returns right after the first unit for which CheckNeedAttack is true. The comment presents this as spreading the work across calls, but the loop always starts from the front. If the first hostile unit stays visible and alive, every call renews it and stops there, so later units are never reached. Take two hostile rats, A and B, visible in that order. Every call sets A to AttackTargetVisibleDuration. B is never added, or if it was already in the list, its timer keeps counting down until it is dropped. An attack state that picks its targets from the list can therefore lose track of a second attacker standing in plain view.

I want this as an opt-in parameter with a false default, rather than a change to the existing behaviour. Attack and idle states for people, and the attack state for rats, already call CheckEnemies with just the controller and deltaTime. A state that keeps a single focus target may depend on the list staying small. With the default, those calls behave exactly as they do now, and a state that wants the full picture passes true. When the flag is set, the loop renews every qualifying unit instead of returning after the first. The doc summary and the inline comment about one unit per call both have to be updated to match.

Edge cases stay as before. Dead units are still excluded because CheckNeedAttack returns false for them. The aging pass runs before renewal, so a renewed entry always holds the full duration at the end of the call. If a unit appears twice in VisibleUnits, its timer is simply set twice to the same value, because the existing ContainsKey branch overwrites it.

A test should put two hostile units in VisibleUnits. With the flag, both keys should end up at AttackTargetVisibleDuration. With the default, only the first key should be present. A third case should show that a pre-existing entry for the second unit is still aged by deltaTime under the default, not renewed.

@@ -108,9 +108,10 @@
 
         /// <summary>
         /// Values in the attack list are the remaining seconds of interest in each target. Ages
-        /// them by deltaTime, then renews the timer of the first visible unit that needs attacking.
-        /// </summary>
-        public static void CheckEnemies(UnitController unitController, float deltaTime)
+        /// them by deltaTime, then renews the timer of the first visible unit that needs attacking,
+        /// or of every such unit when renewAllVisible is set.
+        /// </summary>
+        public static void CheckEnemies(UnitController unitController, float deltaTime, bool renewAllVisible = false)
         {
             var attackList = unitController.UnitState.UnitAIData.AttackList;
 
@@ -151,8 +152,11 @@
                         attackList.Add(unit, SimulationConfig.I.AttackTargetVisibleDuration);
                     }
 
-                    // Only one visible unit is refreshed per call; the rest wait for later calls.
-                    return;
+                    // By default only the first such visible unit is refreshed per call, so while
+                    // it stays visible and hostile the units after it are never added or renewed.
+                    // With renewAllVisible every visible unit that needs attacking is refreshed.
+                    if (!renewAllVisible)
+                        return;
                 }
             }
         }
